The zone tests for W3CTime compare its output only with a few dates worked out by hand, and the check that fills an existing object from the clock asks for nothing closer than the right year. A conversion that slips at a month end or in a century year, or a clock filled some hours off, could pass unnoticed. Zone changes, tm conversions and clock readings should be tested by the moment they stand for as well as by their text. The cases should cover month, year and leap-day boundaries and zones with minutes.

The zone test for W3CTime works by comparing strings. After convertToUTC it expects 2027-01-01T01:30Z and a true isUTC, and after a relabel to +09:00 and a conversion to zero it expects 2024-02-29T11:30:10Z. Those are sound checks, but each is one date that somebody worked out by hand. If a hand-worked date and the code ever share a mistake, nothing in these lines notices.

What I really want to pin is a property: converting a zone changes how a time is written and leaves the moment alone, while relabelling a zone keeps the clock and moves the moment. The text comparison touches that only indirectly. The comment above the +09:00 lines already states the difference in words, so an assertion that measures it belongs right there.

The clock test has a looser spot. The object returned by CurrentTime is parsed and held to between -1 and 2 seconds of UtcNow, but the object filled by the other overload only has to be UTC with a year of at least 2026. Suppose that overload wrote the clock of a +09:00 zone and labelled it UTC. The present assertion would accept it on nearly every day of the year. With the same range applied, the difference is about -32400 seconds and the test fails.

The independent judge is already in use here: DateTimeOffset.Parse reads the current time back. I make that a small private helper, Instant, which takes a W3CTime, prints it and parses the text. W3CTime may well lean on the framework's date types inside, which I have not checked, but going through the printed text still tests the fields and the zone together, as any consumer of the string would read them. The alternative is to build a DateTimeOffset from the separate getters, and that would leave the text itself out of the comparison.

Two details of the helper matter. A string with no zone is read by DateTimeOffset as local time, so the answer would depend on the machine; the helper therefore asserts first that the zone text is not empty. The present call also parses with the current culture. I pass the invariant culture, which needs System.Globalization, so a machine with unusual regional settings cannot change how the W3C form is read. Equality between two DateTimeOffset values compares the moment and ignores the offset, which is exactly what I want, and I say so in the comment because it surprises people.

For the conversions I use a theory with a table, since each case is the same three steps with different data. The rows are chosen for the places where calendar arithmetic goes wrong. 28 February at 23:30 with zone -01:00 is half past midnight the next day in UTC, and that next day is 1 March in 2026 and 2100 but 29 February in 2024 and 2000. An implementation that only tests divisibility by four would print 2100-02-29T00:30:00Z, and the row expects 2100-03-01T00:30:00Z.

The other rows go backwards and across zones with minutes. 2026-01-01T00:15:00+05:45 is 18:30 UTC on 31 December 2025, so at -03:30 it must print 2025-12-31T15:00:00-03:30; that row crosses a year, changes sign and involves minutes on both sides. Another carries 7.25 seconds from August back into July, to show that the fraction survives. One has no seconds at all and has to stay that way, since a conversion should not invent precision. One stays within its day, so that a date which always moves would be caught too.

Each row checks the text, the moment and the offset, and whether isUTC agrees with the zone asked for. The offset check is there because equal moments say nothing about the zone: a conversion that did nothing would pass on the moment alone. Then the row converts back to the zone it started with, as read through getW3CTimeZone, and expects the starting text exactly. That gives the reverse direction of every boundary for no extra data.

I keep the expected text in the table and do not compute it from DateTimeOffset. A computed expectation would be shorter, but a reader could no longer see what the class prints, and the Z form and the missing seconds would need formatting rules of their own inside the test. With both, the literal pins the form and the moment pins the arithmetic, and a typing slip in a row shows up as a disagreement between them.

For the relabel, the time in hand before the label changes is 02:00:10 UTC on 1 March, written at -05:30. At +09:00 the same clock reading is 11:30:10 UTC on 29 February, so the moment must move by minus 14 hours 30 minutes. I assert that difference directly, and then assert that the conversion to zero which follows leaves the relabelled moment where it is. If setW3CTimeZone ever began converting, the difference would be zero and the failure would name the cause more clearly than a wrong string.

The tm helpers deserve the same treatment, because a tm value holds a moment and the zone string only chooses how it prints. I take one time, 23:30:15 on 31 December at -02:00, and print it in several zones. At -01:30 it lands fifteen seconds into the new year, and at -01:45 it is still 23:45:15 on the old day, so the pair brackets midnight closely. Each zone goes through both the returning overload and the one that fills an existing object. I start the filled object from a bare year, so that a stale 1990 or a missing field would show.

Nothing that is checked today gets weaker: the range around the current time keeps its limits, and the year check stays beside the new one. I keep all zones within twelve hours of UTC, because the aim here is the arithmetic and not the limit on zones. I have not run the new rows, so the one thing to confirm is that they pass against the class as it stands; a failing row would probably point to a real fault in the conversion, and I would look there before touching the expected text.

@@ -1,9 +1,11 @@
 /*
  * Checks W3CTime, which prints only the date and time fields it was built or parsed with, in W3C
  * form. It also checks its validation, its zone conversion, and the Time helpers that read the
- * clock and move values to and from a tm value.
+ * clock and move values to and from a tm value. Where a zone matters, the tests also compare the
+ * instant, as DateTimeOffset reads it from the printed text.
  */
 using Autodesk.Adp;
+using System.Globalization;
 using Xunit;
 
 namespace Adp.Tests;
@@ -73,6 +75,15 @@
     Assert.False(t.isValid());
   }
 
+  // Reads the printed time back through DateTimeOffset. Two results are equal when they are the
+  // same instant, whatever zones they carry.
+  private static DateTimeOffset Instant(W3CTime t) {
+    // Without a zone DateTimeOffset would assume the local one, and the result would depend on the
+    // machine.
+    Assert.NotEmpty(t.getW3CTimeZone());
+    return DateTimeOffset.Parse(t.getW3CTime(), CultureInfo.InvariantCulture);
+  }
+
   [Fact]
   public void ConvertingTheZoneRollsTheDateOver() {
     var t = new W3CTime("2026-12-31T23:30-02:00");
@@ -81,6 +92,8 @@
     t.convertToUTC();
     Assert.Equal("2027-01-01T01:30Z", t.getW3CTime());
     Assert.True(t.isUTC());
+    // Only the way it is written has changed, not the moment it stands for.
+    Assert.Equal(Instant(new W3CTime("2026-12-31T23:30-02:00")), Instant(t));
 
     var leap = new W3CTime("2024-03-01T02:00:10Z");
     leap.convertTimeZone(-5, -30);
@@ -92,19 +105,57 @@
     // to 11:30:10Z.
     leap.setW3CTimeZone("+09:00");
     Assert.Equal("+09:00", leap.getW3CTimeZone());
+    // Before the relabel this was 02:00:10Z on 1 March, so going from -05:30 to +09:00 moves the
+    // instant back by 14:30.
+    var relabelled = Instant(leap);
+    Assert.Equal(new TimeSpan(-14, -30, 0), relabelled - Instant(new W3CTime("2024-03-01T02:00:10Z")));
     leap.convertTimeZone(0, 0);
     Assert.Equal("2024-02-29T11:30:10Z", leap.getW3CTime());
+    Assert.Equal(relabelled, Instant(leap));
+  }
+
+  [Theory]
+  // 28 February is followed by the 29th only in leap years, and 2000 is one while 2100 is not.
+  [InlineData("2026-02-28T23:30:00-01:00", 0, 0, "2026-03-01T00:30:00Z")]
+  [InlineData("2024-02-28T23:30:00-01:00", 0, 0, "2024-02-29T00:30:00Z")]
+  [InlineData("2000-02-28T23:30:00-01:00", 0, 0, "2000-02-29T00:30:00Z")]
+  [InlineData("2100-02-28T23:30:00-01:00", 0, 0, "2100-03-01T00:30:00Z")]
+  // Month and year ends, in both directions and with zones that have minutes.
+  [InlineData("2026-03-01T00:15:00Z", -1, 0, "2026-02-28T23:15:00-01:00")]
+  [InlineData("2026-04-30T22:45:00Z", 5, 45, "2026-05-01T04:30:00+05:45")]
+  [InlineData("2026-01-01T00:15:00+05:45", -3, -30, "2025-12-31T15:00:00-03:30")]
+  // The fraction survives, missing seconds stay missing, and a day is kept when nothing rolls over.
+  [InlineData("2026-08-01T10:20:07.25+09:00", -8, 0, "2026-07-31T17:20:07.25-08:00")]
+  [InlineData("2026-06-30T20:10+02:00", 12, 0, "2026-07-01T06:10+12:00")]
+  [InlineData("2026-06-15T12:00:30+02:00", -9, -30, "2026-06-15T00:30:30-09:30")]
+  public void ConvertingTheZoneKeepsTheInstant(string source, int hours, int minutes, string expected) {
+    var t = new W3CTime(source);
+    var before = Instant(t);
+    int h = 0, m = 0;
+    t.getW3CTimeZone(ref h, ref m);
+
+    t.convertTimeZone(hours, minutes);
+    Assert.True(t.isValid());
+    Assert.Equal(expected, t.getW3CTime());
+    Assert.Equal(before, Instant(t));
+    // Equal instants say nothing about the zone, so the offset is checked by itself.
+    Assert.Equal(new TimeSpan(hours, minutes, 0), Instant(t).Offset);
+    Assert.Equal(hours == 0 && minutes == 0, t.isUTC());
+
+    // Converting back to the first zone restores the text exactly.
+    t.convertTimeZone(h, m);
+    Assert.Equal(source, t.getW3CTime());
   }
 
   [Fact]
   public void CurrentTimeAndTmRoundTrip() {
     var now = Time.CurrentTime();
     Assert.True(now.isUTC());
-    var parsed = DateTimeOffset.Parse(now.getW3CTime());
-    Assert.InRange((DateTimeOffset.UtcNow - parsed).TotalSeconds, -1, 2);
+    Assert.InRange((DateTimeOffset.UtcNow - Instant(now)).TotalSeconds, -1, 2);
     var into = new W3CTime(1990);
     Time.CurrentTime(into);
     Assert.True(into.isUTC() && into.getYear() >= 2026);
+    Assert.InRange((DateTimeOffset.UtcNow - Instant(into)).TotalSeconds, -1, 2);
 
     var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
     // TimeSpan custom formats drop the sign, so the sign is added by hand.
@@ -129,4 +180,28 @@
     Assert.Throws<ArgumentNullException>(() => Time.W3CTimeToTm(null));
     Assert.Throws<ArgumentNullException>(() => Time.TmToW3CTime(null));
   }
+
+  [Theory]
+  [InlineData("+05:45", "2027-01-01T07:15:15+05:45")]
+  [InlineData("+12:00", "2027-01-01T13:30:15+12:00")]
+  [InlineData("-09:30", "2026-12-31T16:00:15-09:30")]
+  // These two zones fall on either side of midnight.
+  [InlineData("-01:30", "2027-01-01T00:00:15-01:30")]
+  [InlineData("-01:45", "2026-12-31T23:45:15-01:45")]
+  public void TmPrintsTheSameInstantInAnyZone(string zone, string expected) {
+    var t = new W3CTime("2026-12-31T23:30:15-02:00");
+    var instant = Instant(t);
+    var tm = Time.W3CTimeToTm(t);
+
+    var made = Time.TmToW3CTime(tm, zone);
+    Assert.Equal(expected, made.getW3CTime());
+    Assert.Equal(zone, made.getW3CTimeZone());
+    Assert.Equal(instant, Instant(made));
+
+    // The overload that fills an existing object agrees, and nothing of the old value is left.
+    var filled = new W3CTime(1990);
+    Time.TmToW3CTime(filled, tm, zone);
+    Assert.Equal(expected, filled.getW3CTime());
+    Assert.Equal(instant, Instant(filled));
+  }
 }
